The observables from Events() on a selection adapter deliver only the event arguments. The sender that the adapter passes to Cancel, Commit and SelectionChanged handlers is thrown away, and nothing else on either wrapper gives it back. Code that merges the streams of several adapters therefore cannot tell which one raised a notification unless it carries that information along itself. Subscribers should be able to receive the sender together with the arguments for all three events, on both the interface wrapper and the concrete adapter wrapper. The existing observables must keep their types and results.

Each of the three properties on both wrappers uses Observable.FromEvent with the conversion `(sender, e) => eventHandler(e)`. The event delegate is an EventHandler, so the sender does reach the lambda, but only `e` is passed on. The loss is deliberate, because the comment above Cancel on the interface wrapper says that the sender is dropped and that observers who need the adapter must capture it themselves. The comment speaks of Cancel and Commit only, although SelectionChanged discards the sender in exactly the same way.

Capturing the adapter works for one subscription, but it is awkward as soon as streams are combined. It is also not quite the same thing, because a captured adapter is the object the caller wrapped, while the sender is whatever object the event was raised with. Those two are probably the same most of the time, but nothing in these wrappers guarantees it. A subscriber who wants the real sender has to bypass the wrapper and attach a handler to the adapter directly, which defeats the purpose of Events().

Take two adapters, A and B, whose SelectionChanged observables are merged into one stream. When A raises the event with itself as sender and arguments `e1`, the merged stream yields just `e1`; when B raises it with `e2`, the stream yields just `e2`. With the sender-carrying properties merged instead, the first notification has Sender equal to A and EventArgs equal to `e1`, and the second has Sender equal to B and EventArgs equal to `e2`. A subscriber to the plain SelectionChanged still receives `e1` and `e2`, as before.

I could change the element type of the existing properties, but every subscriber that treats the value as RoutedEventArgs or SelectionChangedEventArgs would stop compiling. I therefore leave Cancel, Commit and SelectionChanged as they are and put CancelWithSender, CommitWithSender and SelectionChangedWithSender beside them. The shared suffix makes it easy to find the counterpart of each event, and callers who only want the arguments pay nothing for the extra choice.

For the element type I use EventPattern from System.Reactive, which already pairs a sender with its event arguments, so I do not need to invent a type of my own. Observable.FromEventPattern produces it directly from an add action and a remove action. Because the events take EventHandler of the argument type, the overload with a single type argument fits and no conversion lambda is needed. The only new import is the System.Reactive namespace, from the library that the file already uses for System.Reactive.Linq.

I keep the sender typed as object. Typing it as ISelectionAdapter, or as the concrete class on the second wrapper, would look nicer but would need a cast, and that cast would fail or lose information if an event is ever raised with another object, such as a control inside the adapter. Substituting `_data` for the sender would avoid the cast, but it would report the wrapped adapter rather than what was raised. The doc comment on the new properties says that the sender is passed on as raised, so nobody assumes that it must be the adapter.

Both wrappers need the same three properties, because the concrete wrapper is documented as mirroring the interface one member for member, and that sentence should stay true. The header comment also needs attention, since it describes the wrappers as exposing three observables built with FromEvent. The comment on Cancel should now point to the new properties instead of telling observers to capture the adapter, and it should cover SelectionChanged too.

A test should raise each event on an adapter with a known sender and check that both Sender and EventArgs arrive unchanged, once for each wrapper. One case should use a sender other than the adapter, because that pins down the decision not to substitute `_data`. Another should dispose the subscription, raise the event again and expect no further notification. It is also worth subscribing to Commit and CommitWithSender together, and checking that one raise gives exactly one notification on each.

@@ -1,13 +1,16 @@
 /*
  * Provides Events() for selection adapters. One overload takes the ISelectionAdapter interface and
  * one takes the concrete SelectingItemsControlSelectionAdapter, and each returns a wrapper
- * exposing Cancel, Commit and SelectionChanged as observables. Each wrapper keeps its target in a
- * readonly field and builds a new FromEvent observable on every property read. The handler is
+ * exposing Cancel, Commit and SelectionChanged as observables of the event arguments. The matching
+ * WithSender properties deliver the sender together with the arguments. Each wrapper keeps its
+ * target in a readonly field and builds a new observable on every property read, with FromEvent
+ * for the plain properties and FromEventPattern for the WithSender ones. The handler is
  * attached on subscription and removed on disposal. The two wrappers are separate classes with no
  * shared base.
  */
 using Avalonia.Interactivity;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 
 namespace Avalonia.Controls.Utils
@@ -40,12 +43,31 @@
         }
 
         /// <summary>
-        /// Cancel and Commit forward RoutedEventArgs but drop the sender, so observers that need
-        /// the adapter must capture it themselves.
+        /// Cancel, Commit and SelectionChanged forward only the event arguments and drop the sender.
+        /// Observers that need the sender use the matching WithSender property.
         /// </summary>
         public IObservable<RoutedEventArgs> Cancel { get => Observable.FromEvent<EventHandler<RoutedEventArgs>, RoutedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.Cancel += x, x => _data.Cancel -= x); }
         public IObservable<RoutedEventArgs> Commit { get => Observable.FromEvent<EventHandler<RoutedEventArgs>, RoutedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.Commit += x, x => _data.Commit -= x); }
         public IObservable<SelectionChangedEventArgs> SelectionChanged { get => Observable.FromEvent<EventHandler<SelectionChangedEventArgs>, SelectionChangedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.SelectionChanged += x, x => _data.SelectionChanged -= x); }
+
+        /// <summary>
+        /// The WithSender properties pair the event arguments with the sender. The sender is passed
+        /// on exactly as raised, so it is typed as object and need not be the wrapped adapter.
+        /// </summary>
+        public IObservable<EventPattern<RoutedEventArgs>> CancelWithSender
+        {
+            get => Observable.FromEventPattern<RoutedEventArgs>(x => _data.Cancel += x, x => _data.Cancel -= x);
+        }
+
+        public IObservable<EventPattern<RoutedEventArgs>> CommitWithSender
+        {
+            get => Observable.FromEventPattern<RoutedEventArgs>(x => _data.Commit += x, x => _data.Commit -= x);
+        }
+
+        public IObservable<EventPattern<SelectionChangedEventArgs>> SelectionChangedWithSender
+        {
+            get => Observable.FromEventPattern<SelectionChangedEventArgs>(x => _data.SelectionChanged += x, x => _data.SelectionChanged -= x);
+        }
     }
 
     /// <summary>
@@ -64,5 +86,20 @@
         public IObservable<RoutedEventArgs> Cancel { get => Observable.FromEvent<EventHandler<RoutedEventArgs>, RoutedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.Cancel += x, x => _data.Cancel -= x); }
         public IObservable<RoutedEventArgs> Commit { get => Observable.FromEvent<EventHandler<RoutedEventArgs>, RoutedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.Commit += x, x => _data.Commit -= x); }
         public IObservable<SelectionChangedEventArgs> SelectionChanged { get => Observable.FromEvent<EventHandler<SelectionChangedEventArgs>, SelectionChangedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.SelectionChanged += x, x => _data.SelectionChanged -= x); }
+
+        public IObservable<EventPattern<RoutedEventArgs>> CancelWithSender
+        {
+            get => Observable.FromEventPattern<RoutedEventArgs>(x => _data.Cancel += x, x => _data.Cancel -= x);
+        }
+
+        public IObservable<EventPattern<RoutedEventArgs>> CommitWithSender
+        {
+            get => Observable.FromEventPattern<RoutedEventArgs>(x => _data.Commit += x, x => _data.Commit -= x);
+        }
+
+        public IObservable<EventPattern<SelectionChangedEventArgs>> SelectionChangedWithSender
+        {
+            get => Observable.FromEventPattern<SelectionChangedEventArgs>(x => _data.SelectionChanged += x, x => _data.SelectionChanged -= x);
+        }
     }
 }
